The progress view is tied to exactly ten detail levels. A job that reports more has every level past the tenth silently left out, so a deep job hides the levels a user may most want to watch or stop. A job that reports fewer makes the update throw partway through. The view should follow what the job reports: one detail row, with its stop button, for each level that comes with its enabled and stop flags, and no leftover rows from an earlier, deeper update. Jobs with ten levels must look and behave as they do now.

The view fixes its number of detail rows at compile time. StopButtons is an array of NDetailRows buttons, ProgressLabels is a two-dimensional array of NDetailRows by NDetailColumns labels, and NDetailRows is 10. Init fills both in one pass, Update walks i from 0 to 9, and Clear walks the same range. Nothing in those loops asks how many levels the progress info really carries, so the two can disagree in either direction, and each direction fails in its own way.

When there are more levels than rows, the surplus disappears without a sign. Update turns DetailLevels into an array and reads only its first ten entries. With twelve levels, indexes 10 and 11 are never read: no labels, no stop button, nothing to tell the user that the list is cut short. The levels lost are the ones at the end of the list, and because a button's Tag is its row index, there is also no button that could send level 10 or 11.

When there are fewer levels than rows, the present code fails loudly, and its own comment admits it: shorter data throws. Take three levels with three flags each. The headers are set, rows 0, 1 and 2 are filled, and then proglabels[3] raises an IndexOutOfRangeException. The view is left half updated, with new text in three rows and whatever the previous update put in the other seven.

The obvious small fix is to raise the constant to fifteen or twenty. That moves the cut-off for deep jobs but makes the other case worse, since every report would then need that many entries to avoid throwing. It would also go past the twelve grid rows the XAML declares. The count has to come from the data, so I want storage that can grow and a loop bound computed on each update.

For storage I turn StopButtons into a List of buttons and ProgressLabels into a List of label arrays, one array per level. The list index remains the level, so the relation between a row, its labels and its button is the same as before. I consider a small row class holding both, but it would mean rewriting every access for little gain here. Two lists that are only ever appended to together stay in step easily enough.

Creating the cells moves out of Init into EnsureDetailRows, which starts at the current number of buttons and builds rows until it reaches the requested count. Init still asks for NDetailRows straight away, so the first ten rows exist as early as they do today and get the same content, style, visibility, Tag and click handler. Calling it with a count that is already covered does nothing, which makes it safe to call on every update.

New rows need somewhere to sit. A level's row goes to grid row level + 2, and the XAML declares twelve rows, so level 9 lands in the last one, grid row 11. A WPF Grid does not create rows for a larger index; it clamps the child into the last row, which would draw level 10 on top of level 9. So before placing the cells I add RowDefinitions until the target index exists. In the twelve-level example, levels 10 and 11 go to grid rows 12 and 13, and two definitions are added.

I give the added rows an Auto height instead of copying the last declared one. An Auto row whose children are all collapsed takes no space, so a job that goes deep once does not leave a blank band at the bottom afterwards. If the declared rows use a fixed height, the extra ones may differ from them slightly. That, and whether the surrounding layout scrolls or simply gets taller, still has to be checked in the XAML.

The stop-button style is looked up once in Init and used there immediately. Rows can now be created later, so I keep the result in a field. Looking it up again during each update would work too, but it would repeat a resource search that is only needed when the view grows. The handling of a resource that is not a Style is unchanged: the cast gives null and the button simply has no explicit style.

The number of levels shown is the smallest of three counts: the level strings, DetailLevelEnabled and StopVisible. Using only the number of level strings would be riskier. If some code passes twelve levels but only ten flags, today's loop never goes beyond index 9 and works; trusting the twelve would make that case throw at index 10. With the minimum, such data still shows ten rows. Conversely, ten levels with nine flags throws today and will show nine rows. I count the flags with LINQ's Count(), which works for an array or a list alike.

Rows beyond that count have to be hidden, or a job with three levels would still display rows 3 to 9 from the previous update. HideDetailRows collapses every label and button from a given index onwards. Update calls it with the level count, and Clear calls it with 0, which collapses everything that exists, including rows added later. Clear's own loop becomes this method, so there is one place that knows how a row is hidden.

For the three-level input, then, the count is 3, no rows are created, rows 3 to 9 are collapsed, and rows 0 to 2 are filled. For twelve levels the count is 12, two rows are created, nothing is hidden, and all twelve are filled. For ten complete levels the count is 10, neither creation nor hiding has any work to do, and the loop runs over the same indexes as now. An empty list gives 0 and hides every detail row, while the headers are still set.

Some requirements stay on purpose. Five DetailHeaders and five strings in every shown level are still expected, because the columns are a fixed part of the layout and a level with a missing cell is more likely a mistake in the data than a legitimate shape. The comment above the headers loop must therefore say just that and no longer speak of ten levels. Update and Clear keep their signatures, so the main window's call, which passes itself and the progress info, needs no change.

A test should feed the view ten, three, twelve and then three levels in sequence, checking after each step which labels and buttons are visible and that no exception escapes. It should check that level 11 sits in grid row 13 and that its button's Tag is "11", because that string is parsed back into the level to stop. Twelve levels with ten flags should show ten rows, and a Clear after the twelve-level step should leave no detail cell visible.

@@ -1,11 +1,15 @@
 /*
- * Shows a job's progress in a grid declared in XAML: a message line, five column headers, and ten
- * detail rows, each with five labels and a stop button. The same state is mirrored in the main
+ * Shows a job's progress in a grid declared in XAML: a message line, five column headers, and one
+ * detail row per level, each with five labels and a stop button. The view starts with ten detail
+ * rows and grows when a job reports more levels. The same state is mirrored in the main
  * window's status bar. Init creates the cells lazily on the first Update or Clear, because it
  * needs the main window to look up the stop-button style. Update picks one of three modes from the
  * progress info: attached, active for the app, or cleared. Each stop button's Tag carries its row
  * index, which StopClick sends back as the level to stop.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using MineLia.Controls;
@@ -23,8 +27,13 @@
         private const int NDetailRows = 10;
         private const int NDetailColumns = 5;
         private readonly Label[] ColumnHeaders = new Label[NDetailColumns];
-        private readonly Button[] StopButtons = new Button[NDetailRows];
-        private readonly Label[,] ProgressLabels = new Label[NDetailRows, NDetailColumns];
+        /// <summary>
+        /// Both lists are indexed by level and grow together in EnsureDetailRows; rows that are
+        /// not needed are hidden, never removed.
+        /// </summary>
+        private readonly List<Button> StopButtons = new List<Button>();
+        private readonly List<Label[]> ProgressLabels = new List<Label[]>();
+        private Style stopButtonStyle;
         private MainWindow mainWindow;
         /// <summary>
         /// Guards Init so the controls are added to the grid only once, while mainWindow is
@@ -59,33 +68,48 @@
 
                 // FindResource throws if the key is missing; a resource that is not a Style gives
                 // a null style.
-                Style style = mainWindow.MainView.FindResource("ProgressStopButton") as Style;
-                for (irow = 0; irow < NDetailRows; irow++)
-                {
-                    // Detail row irow sits in grid row irow + 2, so row 0 is in grid row 2 and row
-                    // 9 is in grid row 11, the last declared row.
-                    int row = irow + 2;
-                    for (icol = 0; icol < NDetailColumns; icol++)
-                    {
-                        var label = ProgressLabels[irow, icol] = new Label();
-                        label.Content = "";
-                        Grid.SetRow(label, row);
-                        Grid.SetColumn(label, icol);
-                        DetailGrid.Children.Add(label);
-                    }
-
-                    var button = StopButtons[irow] = new Button();
-                    button.Content = "";
-                    button.Style = style;
-                    button.Visibility = Visibility.Collapsed;
-                    // Stored as a string and parsed back into the level in StopClick.
-                    button.Tag = irow.ToString();
-                    button.Click += StopClick;
-                    Grid.SetRow(button, row);
-                    // Column index 5 is the sixth grid column, to the right of the five labels.
-                    Grid.SetColumn(button, NDetailColumns);
-                    DetailGrid.Children.Add(button);
-                }
+                stopButtonStyle = mainWindow.MainView.FindResource("ProgressStopButton") as Style;
+                EnsureDetailRows(NDetailRows);
+            }
+        }
+
+        /// <summary>
+        /// Creates the missing detail rows until there are at least count of them.
+        /// </summary>
+        private void EnsureDetailRows(int count)
+        {
+            for (int irow = StopButtons.Count; irow < count; irow++)
+            {
+                // Detail row irow sits in grid row irow + 2, so row 9 is in grid row 11, the last
+                // row declared in XAML. Later rows need a definition of their own; Auto height
+                // lets them take no space while hidden.
+                int row = irow + 2;
+                while (DetailGrid.RowDefinitions.Count <= row)
+                    DetailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                var labels = new Label[NDetailColumns];
+                for (int icol = 0; icol < NDetailColumns; icol++)
+                {
+                    var label = labels[icol] = new Label();
+                    label.Content = "";
+                    Grid.SetRow(label, row);
+                    Grid.SetColumn(label, icol);
+                    DetailGrid.Children.Add(label);
+                }
+                ProgressLabels.Add(labels);
+
+                var button = new Button();
+                button.Content = "";
+                button.Style = stopButtonStyle;
+                button.Visibility = Visibility.Collapsed;
+                // Stored as a string and parsed back into the level in StopClick.
+                button.Tag = irow.ToString();
+                button.Click += StopClick;
+                Grid.SetRow(button, row);
+                // Column index 5 is the sixth grid column, to the right of the five labels.
+                Grid.SetColumn(button, NDetailColumns);
+                DetailGrid.Children.Add(button);
+                StopButtons.Add(button);
             }
         }
 
@@ -122,25 +146,30 @@
                     statusBar.ProgressMessage(info.Message);
                 }
 
-                // Indexing requires at least five DetailHeaders, at least ten DetailLevels of five
-                // strings each, and ten entries in both DetailLevelEnabled and StopVisible;
-                // shorter data throws.
+                // Indexing requires at least five DetailHeaders and five strings in each level
+                // shown; shorter data throws. The number of levels is free.
                 for (int j = 0; j < NDetailColumns; j++)
                 {
                     ColumnHeaders[j].Content = info.DetailHeaders[j];
                 }
 
                 string[][] proglabels = info.DetailLevels.ToArray();
-                for (int i = 0; i < NDetailRows; i++)
+                // A level gets a row only if its strings and both of its flags are present.
+                int nlevels = Math.Min(proglabels.Length,
+                                       Math.Min(info.DetailLevelEnabled.Count(), info.StopVisible.Count()));
+                EnsureDetailRows(nlevels);
+                // An earlier update may have shown more levels than this one has.
+                HideDetailRows(nlevels);
+                for (int i = 0; i < nlevels; i++)
                 {
                     for (int j = 0; j < NDetailColumns; j++)
                     {
                         // Each cell gets a new TextBlock on every update.
                         TextBlock textBlock = new TextBlock();
                         textBlock.Text = proglabels[i][j];
-                        ProgressLabels[i, j].Content = textBlock;
-                        ProgressLabels[i, j].IsEnabled = info.DetailLevelEnabled[i];
-                        ProgressLabels[i, j].Visibility = info.DetailLevelEnabled[i]
+                        ProgressLabels[i][j].Content = textBlock;
+                        ProgressLabels[i][j].IsEnabled = info.DetailLevelEnabled[i];
+                        ProgressLabels[i][j].Visibility = info.DetailLevelEnabled[i]
                                                               ? Visibility.Visible
                                                               : Visibility.Collapsed;
                     }
@@ -176,10 +205,18 @@
             for (int j = 0; j < NDetailColumns; j++)
                 ColumnHeaders[j].Content = "";
 
-            for (int i = 0; i < NDetailRows; i++)
+            HideDetailRows(0);
+        }
+
+        /// <summary>
+        /// Collapses the labels and stop buttons of all detail rows from index first onwards.
+        /// </summary>
+        private void HideDetailRows(int first)
+        {
+            for (int i = first; i < StopButtons.Count; i++)
             {
                 for (int j = 0; j < NDetailColumns; j++)
-                    ProgressLabels[i, j].Visibility = Visibility.Collapsed;
+                    ProgressLabels[i][j].Visibility = Visibility.Collapsed;
 
                 StopButtons[i].Visibility = Visibility.Collapsed;
             }
